When a castle workstation does not get the level an admin expects, there is no way to find out why. The evaluator can only apply a level: it either writes a change and logs the before and after, or it returns false silently. It never says whether the station failed eligibility, and if so on which check. It also never says which rule was off, which floor check failed, or whether the castle quest gate blocked the speed bonus. Provide a way to inspect one station under the current rules, without writing anything, that reports each of these outcomes. The level that gets written and the existing log line must not change.

Today the evaluation of a station and the write of its level are fused into one method. EvaluateEntity re-checks IsEligibleWorkstation, computes the base level, runs the footprint check and ORs in rule bits inside nested ifs. Only at the end does it compare against the stored level. Every decision along the way is a local boolean that disappears. The caller learns only whether a write happened, and the diag line is emitted only on a change. So the common case of "I expected a bonus and nothing happened" leaves no trace.

Eligibility has the same problem. IsEligibleWorkstation folds an existence check, four component checks, the heart check and the StationBonusBuffer rule into a single bool. A station can be skipped because it lacks TileBounds, because its heart connection points at a dead entity, or because its bonus buffer is empty. From the outside these all look identical.

What I want is for the evaluation to become a value that can be kept. I'll introduce a small nested class holding the stored, base and target levels, whether the station is a stockpile, its MatchingFloorType, and the footprint answers the rules actually used. It also holds a short note for each of the two rules saying what happened. A new read-only method fills it in. EvaluateEntity then becomes a thin wrapper: evaluate, compare, write, raise the event, log. A separate method renders the value as text for an inspection command, and eligibility gains a reason-returning form.

I considered the lighter option of making the diag callback more talkative inside EvaluateEntity. That doesn't solve it. EvaluateEntity returns before logging when nothing changes, and that early return exists on purpose so repeated evaluation stays quiet. Logging denials there would flood the log on every stream-in pass. Changing the diag text would also change a message that existing output may be read against. Keeping the diag line exactly as it is and adding a separate, on-demand explanation keeps both properties.

For eligibility I'm turning the logic inside out rather than duplicating it. GetIneligibilityReason performs the same checks in the same order and returns a short string at the first failure, or null when the entity qualifies. IsEligibleWorkstation becomes a null check on it. The first line of the original condition was a chain of ORs, and splitting it into separate early returns is order-preserving. The Exists test still comes first, so no HasComponent call runs on a missing entity. The heart checks and the shared-inventory shortcut keep their positions. The final buffer test returns null exactly when the original returned true. The callers that filter with IsEligibleWorkstation before calling EvaluateEntity keep getting the same answer. The returned strings are literals, so the hot path allocates nothing new.

The rule logic in the new Evaluate method is restructured as else-if chains so that each exit records a note, but the conditions that add bits are the same. Take the floor rule. The original picked EnableTreasuryWithoutWalls for stockpiles and EnableStationFloorBonusWithoutWalls otherwise, then required a floor type other than None and floorMatched. I select the switch up front with IsStockpile and walk the same three conditions, so HasMatchingFloor is ORed in under exactly the same circumstances.

The speed rule was previously unreachable for stockpiles. It now records "not applied to stockpiles" and adds nothing. For other stations it reads the heart only when EnableSpeedBonusWithoutRoof is on, as before. It calls QuestGate.IsCastleUnlocked first and consults SatisfiesSpeedFloorRequirement only if the gate passes. That matches the short-circuit of the original && and keeps the quest check's side effects, if any, identical.

The rules-disabled path needs care. The original skipped the footprint check entirely when rules.Enabled was false, and the target stayed equal to the base level. Evaluate returns right after setting both notes to "rules disabled". FloorFootprintChecker is still never called in that mode, and RulesApplied stays false so the renderer knows not to print footprint answers that were never computed. The comment explaining that a level carrying added bits gets written back to the base moves into Evaluate, next to the early return it describes.

EvaluateEntity now calls Evaluate, returns false on null, and takes before, vanilla and target from the result. It returns false when target equals before, then re-reads CastleWorkstation, sets the level and writes it. The re-read is safe because Evaluate only reads. It costs one extra component lookup per actual change, which is rare compared with evaluations. The event entity, the cached type array and the diag line below are untouched, and they use the same three local names, so the log text is identical. The doc comment saying the method re-checks eligibility stays true, since Evaluate does that check.

Two examples. First, a crafting station with a matching floor under every tile, EnableStationFloorBonusWithoutWalls on, and EnableSpeedBonusWithoutRoof on with the quest gate failing. Its stored level equals the computed result with HasMatchingFloor set. Today EvaluateEntity computes target equal to the stored level and returns false with nothing recorded. Under the new code it does the same, but Explain reports "floor rule: satisfied" and "speed rule: castle quest gate not passed". That is precisely the answer an admin needs.

Second, a stockpile whose footprint has no matching floor. With AllowPartialFloorMatch off, floorMatched comes from AllMatchFloor, which is false. Today no bit is added and again nothing is said. Now the floor note reads "footprint floor does not match". The footprint line shows "every tile" with matching=False, which points straight at the partial-match setting as the lever.

For an ineligible entity, Explain reports the reason from GetIneligibilityReason instead of evaluating. It avoids Util.Describe when the entity no longer exists, falling back to the entity's own ToString, since describing a destroyed entity is probably not safe. Otherwise it prints the kind, floor type, stored and base levels in the same name(number) form the diag line uses, then the footprint answers when rules ran, both rule notes, and the target with whether it would be written. The null-forgiving call to Evaluate there is justified because eligibility was just confirmed on the same entity.

Edge cases I'm watching are these. A station whose MatchingFloorType is None reports "station has no floor type" for the floor rule. Under MatchingFloorOnly its speed rule still falls back to requiring any floor, because SatisfiesSpeedFloorRequirement is unchanged. A bit the room already set is never removed, because Target starts from the base level and only ORs are applied. The AddedByRules helper masks with the complement of the base level, so it reports only what the rules contributed. The note fields start as "not evaluated", though every path through Evaluate overwrites both.

A test should pin down equivalence. For a matrix of rule switches, gate outcomes and footprint answers, Evaluate's Target should equal what EvaluateEntity writes, and EvaluateEntity should return true exactly when Target differs from Stored. GetIneligibilityReason should return null exactly when IsEligibleWorkstation returns true, including for the empty-buffer case. With rules disabled, the footprint checker must not be invoked.

@@ -1,10 +1,12 @@
 /*
  * Decides which castle workstations qualify, then sets their level bits from room enclosure and
- * floor, optionally adding bonus bits from settings. EvaluateEntity drives the path: it re-runs
+ * floor, optionally adding bonus bits from settings. Evaluate does the read-only part: it re-runs
  * IsEligibleWorkstation, gets a base level from ComputeVanillaLevel, then ORs in floor and speed
- * bits using FloorFootprintChecker, QuestGate and SatisfiesSpeedFloorRequirement. Only when the
- * result differs from the stored level does it write the component, create a
- * CastleWorkstationLevelModified event entity and log. The one piece of shared state is the
+ * bits using FloorFootprintChecker, QuestGate and SatisfiesSpeedFloorRequirement, noting why each
+ * rule did or did not add its bit. EvaluateEntity uses that result and, only when it differs from
+ * the stored level, writes the component, creates a CastleWorkstationLevelModified event entity
+ * and logs. Explain renders the same evaluation as text for inspection, and
+ * GetIneligibilityReason says why a station does not qualify. The one piece of shared state is the
  * component-type array, built lazily on the first write and reused after.
  */
 using ProjectM;
@@ -24,34 +26,62 @@
     // change. The array is never modified once built, so sharing is safe.
     private static ComponentType[]? _levelModEventTypes;
 
+    /// <summary>Outcome of evaluating one eligible workstation: the stored, base and target
+    /// levels, the footprint answers the rules used, and why each rule did or did not add its
+    /// bit.</summary>
+    internal sealed class WorkstationEvaluation
+    {
+        internal WorkstationLevel Stored;
+        internal WorkstationLevel Vanilla;
+        internal WorkstationLevel Target;
+        internal CastleFloorTypes MatchingFloorType;
+        internal bool IsStockpile;
+        // False when rules are disabled; the footprint fields are then left false and unused.
+        internal bool RulesApplied;
+        internal bool PartialFloorMatch;
+        internal bool FloorSatisfied;
+        internal bool FloorMatched;
+        internal string FloorRule = "not evaluated";
+        internal string SpeedRule = "not evaluated";
+
+        /// <summary>Bits the rules added on top of the base level.</summary>
+        internal WorkstationLevel AddedByRules => Target & ~Vanilla;
+    }
+
     internal static bool IsEligibleWorkstation(EntityManager em, Entity e)
     {
-        // Every component read later by EvaluateEntity must be present, since reading a missing
+        return GetIneligibilityReason(em, e) == null;
+    }
+
+    /// <summary>Returns a short reason why the entity does not qualify, or null when it does.
+    /// IsEligibleWorkstation is exactly a null check on this.</summary>
+    internal static string? GetIneligibilityReason(EntityManager em, Entity e)
+    {
+        // Every component read later by Evaluate must be present, since reading a missing
         // component throws.
-        if (!em.Exists(e) || !em.HasComponent<CastleWorkstation>(e) ||
-            !em.HasComponent<TilePosition>(e) || !em.HasComponent<TileBounds>(e) ||
-            !em.HasComponent<CastleHeartConnection>(e))
-        {
-            return false;
-        }
+        if (!em.Exists(e)) return "entity does not exist";
+        if (!em.HasComponent<CastleWorkstation>(e)) return "missing CastleWorkstation";
+        if (!em.HasComponent<TilePosition>(e)) return "missing TilePosition";
+        if (!em.HasComponent<TileBounds>(e)) return "missing TileBounds";
+        if (!em.HasComponent<CastleHeartConnection>(e)) return "missing CastleHeartConnection";
 
         var heart = em.GetComponentData<CastleHeartConnection>(e).CastleHeartEntity._Entity;
-        // The heart must be a live CastleHeart entity, because EvaluateEntity passes it to the
+        // The heart must be a live CastleHeart entity, because Evaluate passes it to the
         // quest gate.
         if (Util.IsNull(heart) || !em.Exists(heart) || !em.HasComponent<CastleHeart>(heart))
         {
-            return false;
+            return "not connected to a live castle heart";
         }
 
         // Entities with a shared inventory qualify outright; any other station needs at least one
         // StationBonusBuffer entry.
         if (em.HasComponent<CastleSharedInventory>(e))
         {
-            return true;
-        }
-
-        return em.HasComponent<StationBonusBuffer>(e) &&
-            em.GetBuffer<StationBonusBuffer>(e, isReadOnly: true).Length > 0;
+            return null;
+        }
+
+        if (!em.HasComponent<StationBonusBuffer>(e)) return "no StationBonusBuffer";
+        return em.GetBuffer<StationBonusBuffer>(e, isReadOnly: true).Length > 0 ? null : "empty StationBonusBuffer";
     }
 
     /// <summary>Computes the level vanilla would assign for this station given
@@ -122,6 +152,94 @@
         return result;
     }
 
+    /// <summary>Computes the level EvaluateEntity would write for this station, together with why
+    /// each rule did or did not add its bit. Nothing is written. Returns null when the station is
+    /// not eligible.</summary>
+    internal static WorkstationEvaluation? Evaluate(EntityManager em, CastleBlockSystem cbs, Entity e, RuleSettings rules)
+    {
+        if (!IsEligibleWorkstation(em, e)) return null;
+
+        var cw = em.GetComponentData<CastleWorkstation>(e);
+        var eval = new WorkstationEvaluation
+        {
+            Stored = cw.WorkstationLevel,
+            Vanilla = ComputeVanillaLevel(em, e, cw),
+            MatchingFloorType = cw.MatchingFloorType,
+            IsStockpile = em.HasComponent<CastleSharedInventory>(e),
+        };
+        eval.Target = eval.Vanilla;
+
+        // With rules disabled the target is the computed base level, so a stored level that
+        // carries added bits is written back to it.
+        if (!rules.Enabled)
+        {
+            eval.FloorRule = "rules disabled";
+            eval.SpeedRule = "rules disabled";
+            return eval;
+        }
+
+        eval.RulesApplied = true;
+        eval.PartialFloorMatch = rules.AllowPartialFloorMatch;
+        var tile = em.GetComponentData<TilePosition>(e);
+        var bounds = em.GetComponentData<TileBounds>(e).Value;
+        FootprintResult fp = FloorFootprintChecker.Evaluate(em, cbs, bounds, tile.HeightLevel, cw.MatchingFloorType);
+        // Partial mode takes the Any results from the footprint check; otherwise every tile
+        // must qualify.
+        eval.FloorSatisfied = rules.AllowPartialFloorMatch ? fp.AnyHasFloor : fp.AllHaveFloor;
+        eval.FloorMatched = rules.AllowPartialFloorMatch ? fp.AnyMatchFloor : fp.AllMatchFloor;
+
+        // Rules only OR bits into the base level and never remove one it already set. Stockpiles
+        // follow the treasury switch, other stations the station floor switch.
+        bool floorRuleOn = eval.IsStockpile ? rules.EnableTreasuryWithoutWalls : rules.EnableStationFloorBonusWithoutWalls;
+        if (!floorRuleOn)
+        {
+            eval.FloorRule = "disabled";
+        }
+        else if (cw.MatchingFloorType == CastleFloorTypes.None)
+        {
+            eval.FloorRule = "station has no floor type";
+        }
+        else if (!eval.FloorMatched)
+        {
+            eval.FloorRule = "footprint floor does not match";
+        }
+        else
+        {
+            eval.Target |= WorkstationLevel.HasMatchingFloor;
+            eval.FloorRule = "satisfied";
+        }
+
+        if (eval.IsStockpile)
+        {
+            eval.SpeedRule = "not applied to stockpiles";
+        }
+        else if (!rules.EnableSpeedBonusWithoutRoof)
+        {
+            eval.SpeedRule = "disabled";
+        }
+        else
+        {
+            Entity heart = em.GetComponentData<CastleHeartConnection>(e).CastleHeartEntity._Entity;
+            // Both the quest gate and the floor mode must pass before the enclosure bit is
+            // added without a roof; the floor mode is not consulted once the gate fails.
+            if (!QuestGate.IsCastleUnlocked(em, heart, rules.RequireBuildingACastleQuest))
+            {
+                eval.SpeedRule = "castle quest gate not passed";
+            }
+            else if (!SatisfiesSpeedFloorRequirement(rules.SpeedBonusFloorRequirement, cw.MatchingFloorType, eval.FloorSatisfied, eval.FloorMatched))
+            {
+                eval.SpeedRule = $"floor requirement {rules.SpeedBonusFloorRequirement} not met";
+            }
+            else
+            {
+                eval.Target |= WorkstationLevel.HasEnclosingRoom;
+                eval.SpeedRule = "satisfied";
+            }
+        }
+
+        return eval;
+    }
+
     /// <summary>Evaluate one entity and write CastleWorkstation.WorkstationLevel
     /// if the target level differs from the current one. Logs the change via
     /// diag (tagged with reason). Returns true when a write actually happened.
@@ -130,59 +248,20 @@
     internal static bool EvaluateEntity(World world, EntityManager em, CastleBlockSystem cbs, Entity e,
         RuleSettings rules, string reason, System.Action<string> diag)
     {
-        if (!IsEligibleWorkstation(em, e)) return false;
-
-        var cw = em.GetComponentData<CastleWorkstation>(e);
-        WorkstationLevel vanilla = ComputeVanillaLevel(em, e, cw);
-        WorkstationLevel target = vanilla;
-
-        // With rules disabled the target is the computed base level, so a stored level that
-        // carries added bits is written back to it.
-        if (rules.Enabled)
-        {
-            bool isStockpile = em.HasComponent<CastleSharedInventory>(e);
-            var tile = em.GetComponentData<TilePosition>(e);
-            var bounds = em.GetComponentData<TileBounds>(e).Value;
-            FootprintResult fp = FloorFootprintChecker.Evaluate(em, cbs, bounds, tile.HeightLevel, cw.MatchingFloorType);
-            // Partial mode takes the Any results from the footprint check; otherwise every tile
-            // must qualify.
-            bool floorSatisfied = rules.AllowPartialFloorMatch ? fp.AnyHasFloor : fp.AllHaveFloor;
-            bool floorMatched = rules.AllowPartialFloorMatch ? fp.AnyMatchFloor : fp.AllMatchFloor;
-
-            if (isStockpile)
-            {
-                // Rules only OR bits into the base level and never remove one it already set.
-                if (rules.EnableTreasuryWithoutWalls && cw.MatchingFloorType != CastleFloorTypes.None && floorMatched)
-                {
-                    target |= WorkstationLevel.HasMatchingFloor;
-                }
-            }
-            else
-            {
-                if (rules.EnableStationFloorBonusWithoutWalls && cw.MatchingFloorType != CastleFloorTypes.None && floorMatched)
-                {
-                    target |= WorkstationLevel.HasMatchingFloor;
-                }
-
-                if (rules.EnableSpeedBonusWithoutRoof)
-                {
-                    Entity heart = em.GetComponentData<CastleHeartConnection>(e).CastleHeartEntity._Entity;
-                    bool gateOk = QuestGate.IsCastleUnlocked(em, heart, rules.RequireBuildingACastleQuest);
-                    // Both the quest gate and the floor mode must pass before the enclosure bit is
-                    // added without a roof.
-                    if (gateOk && SatisfiesSpeedFloorRequirement(rules.SpeedBonusFloorRequirement, cw.MatchingFloorType, floorSatisfied, floorMatched))
-                    {
-                        target |= WorkstationLevel.HasEnclosingRoom;
-                    }
-                }
-            }
-        }
+        // Evaluate re-checks eligibility and returns null for a station that no longer qualifies.
+        WorkstationEvaluation? eval = Evaluate(em, cbs, e, rules);
+        if (eval == null) return false;
+
+        WorkstationLevel before = eval.Stored;
+        WorkstationLevel vanilla = eval.Vanilla;
+        WorkstationLevel target = eval.Target;
 
         // Returning before the write means an unchanged level creates no event and no log line, so
         // repeated evaluation is harmless.
-        if (target == cw.WorkstationLevel) return false;
-
-        WorkstationLevel before = cw.WorkstationLevel;
+        if (target == before) return false;
+
+        // Evaluate only reads, so the component is unchanged since its level was taken.
+        var cw = em.GetComponentData<CastleWorkstation>(e);
         cw.WorkstationLevel = target;
         em.SetComponentData(e, cw);
 
@@ -193,6 +272,33 @@
 
         diag($"[{reason}] {Util.Describe(world, em, e)}: {before}({(int)before}) -> {target}({(int)target}) (vanilla={vanilla})");
         return true;
+    }
+
+    /// <summary>Describes, one line per step, how the level for this station is reached under the
+    /// given rules and whether EvaluateEntity would write it. Nothing is written.</summary>
+    internal static string Explain(World world, EntityManager em, CastleBlockSystem cbs, Entity e, RuleSettings rules)
+    {
+        string? ineligible = GetIneligibilityReason(em, e);
+        if (ineligible != null)
+        {
+            string who = em.Exists(e) ? Util.Describe(world, em, e) : e.ToString();
+            return $"{who}: not eligible ({ineligible})";
+        }
+
+        // Eligibility was just confirmed, so Evaluate returns a result.
+        WorkstationEvaluation eval = Evaluate(em, cbs, e, rules)!;
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine($"{Util.Describe(world, em, e)}: {(eval.IsStockpile ? "stockpile" : "station")}, floor type {eval.MatchingFloorType}");
+        sb.AppendLine($"  stored={eval.Stored}({(int)eval.Stored}) vanilla={eval.Vanilla}({(int)eval.Vanilla})");
+        if (eval.RulesApplied)
+        {
+            sb.AppendLine($"  footprint ({(eval.PartialFloorMatch ? "any tile" : "every tile")}): floor={eval.FloorSatisfied} matching={eval.FloorMatched}");
+        }
+        sb.AppendLine($"  floor rule: {eval.FloorRule}");
+        sb.AppendLine($"  speed rule: {eval.SpeedRule}");
+        sb.Append($"  target={eval.Target}({(int)eval.Target}) added={eval.AddedByRules} ");
+        sb.Append(eval.Target == eval.Stored ? "unchanged" : "would be written");
+        return sb.ToString();
     }
 
     /// <summary>
